A reporting assignment shows what a user's share of a sale should bring in and what has come in so far, for retained earnings and for supplier commissions. It does not show what is still owed. Anyone who wants that figure has to subtract by hand in each view or report, and cannot filter or sort on it directly. Please provide the remaining amount for both kinds of money, plus a simple yes/no for whether anything is still owed. All three must work in database criteria and refresh when the percentage changes. Existing amounts must stay as they are.

The class records a user's share of a Sale and derives four amounts from it: retained earnings and commissions, each in an expected and a to-date form. Every one is a Sale total multiplied by Percent, with a missing Sale counting as zero. What nobody can read from the object is the gap between the two forms, which is the figure a person chasing money actually wants. The ingredients are all here, but the subtraction is left to whoever consumes them.

That matters more in criteria than in memory. A form can subtract two decimals easily enough, but a list that should show only shares with money still open has to spell out the arithmetic in its filter, and do so again in every other list. The names offered by FieldsClass stop at TotalVendorCommissionsToDate, so there is no operand to point such a filter at. I want the remainder to be a first-class derived value, with a getter, an alias and a field operand like the existing ones.

I add RetainedEarningsOutstanding and TotalCommissionOutstanding, each being the expected amount less the amount to date. Take a Sale with 1,000 submitted and 600 paid in retained earnings, and Percent at 0.25. The present getters give 250 and 150, and the reader has to work out the rest. The new getter gives 100 directly. With no Sale at all, both inputs are 0 and so is the result, so the existing treatment of a missing Sale carries through without another null check.

For the aliases I could repeat the long form, with IsNull around each Sale total and the multiplication by Percent at the end. I prefer to write them in terms of the aliased amounts the class already has, so the alias reads exactly as the getter does. If the definition of an expected amount ever changes, the remainder follows in both places instead of drifting in one. XPO expands an alias that refers to another alias, so this still reaches the database as one expression over stored data.

I leave the remainder signed. If 1,100 has been paid against 1,000 submitted, a quarter share gives 250 less 275, which is -25. Clamping that to zero would hide an overpayment, and it would also break the simple relation that expected equals to date plus outstanding. A summary over many rows depends on that relation holding. A negative figure is unusual but true, and the property comment should say what it means.

The yes/no value, HasOutstandingAmounts, is true when either remainder is above zero. I considered adding the two remainders together and testing the sum, but that goes wrong when one side is overpaid. With -25 on retained earnings and 10 still open on commissions, the sum is -15 and would report nothing owed, although 10 clearly is. Testing each side separately gives true. It also avoids claiming that the two kinds of money can sensibly be added, which nothing here establishes.

An overpayment alone does not set the flag, because the question being asked is whether money is still to come in. In the alias I wrap the condition in Iif with True and False rather than leaving a bare comparison. A comparison is not a selectable value in every SQL dialect, whereas a conditional expression is, and a view may well want to show this as a column and not only filter on it.

Rounding deserves a thought, since a percentage can split a cent. When the two Sale totals are equal, both products are computed from the same numbers, so the decimal difference in the getter is exactly zero and the flag stays false whatever the percentage is. When the totals differ by 0.01 and Percent is 0.25, the remainder is 0.0025. The c2 format displays that as zero while the flag is true. I accept this: the existing amounts are not rounded either, and rounding only the new ones would make them disagree with their own inputs.

Notification is the part that is easy to forget. RefreshAmounts raises OnChanged by name for the four current amounts, and a property that is never assigned has no other way to tell a bound view that it moved. Without the new names in that method, changing Percent from 0.25 to 0.5 would redraw 250 as 500 and 150 as 300 while the outstanding column kept showing 100 instead of 200. So all three new names are raised there as well, after the amounts they depend on.

FieldsClass needs a constant and an operand for each of the three, built through GetNestedName like their neighbours, so that criteria starting from another object can reach them through a nested path. The header comment speaks of four derived amounts and says each one multiplies a Sale total, which stops being the whole story. I reword it to describe the remainders and the flag and to say that the refresh covers all of them.

For callers this is purely additive. The code in Sale that creates a SaleReportingAssignment keeps working, and the existing tests that compare getters with Evaluate keep their meaning, because no current getter or alias is touched. Nothing new is stored either: the three values have no setter and are only computed, so no column is involved. One visible difference is that RefreshAmounts now raises seven notifications rather than four, which could only matter to a handler that counts them.

Tests should follow the pattern already used for the other amounts and compare each new getter with Evaluate on its name. Beyond that I would pin the partly paid case at 100, the fully paid case at zero with the flag false, the overpaid case at -25, and the mixed case where one side is overpaid and the other still open. An assignment without a Sale should give zero, zero and false. A query filtered on the flag against a real data store is also worth having, since Evaluate alone does not exercise the SQL translation of nested aliases.

@@ -1,10 +1,11 @@
 /*
  * Records one user's percentage share of a Sale and derives that user's portion of the sale's
- * retained earnings and supplier commissions, both expected and to date. Each derived amount
- * multiplies a Sale total by Percent: in memory through the getter, and in database criteria
- * through its PersistentAlias. A missing Sale counts as zero. Setting Percent calls
- * RefreshAmounts, which raises change notifications for the four derived amounts so bound views
- * read them again.
+ * retained earnings and supplier commissions, both expected and to date. Each of these four
+ * amounts multiplies a Sale total by Percent: in memory through the getter, and in database
+ * criteria through its PersistentAlias. The outstanding amounts are the expected amount less the
+ * amount to date, and HasOutstandingAmounts tells whether either of them is above zero. A missing
+ * Sale counts as zero. Setting Percent calls RefreshAmounts, which raises change notifications
+ * for all of these derived values so bound views read them again.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -48,6 +49,10 @@
             OnChanged(nameof(RetainedEarningsToDate));
             OnChanged(nameof(TotalCommissionExpected));
             OnChanged(nameof(TotalVendorCommissionsToDate));
+            // These build on the four amounts above, so they change whenever those do.
+            OnChanged(nameof(RetainedEarningsOutstanding));
+            OnChanged(nameof(TotalCommissionOutstanding));
+            OnChanged(nameof(HasOutstandingAmounts));
         }
         
         User fAssignedTo;
@@ -102,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// The part of RetainedEarningsExpected that has not been paid yet. Example: 250 expected
+        /// and 150 to date give 100. The result is negative when more was paid than expected, so
+        /// that expected always equals to date plus outstanding.
+        /// </summary>
+        [Format("c2")]
+        [PersistentAlias("RetainedEarningsExpected - RetainedEarningsToDate")]
+        public decimal RetainedEarningsOutstanding
+        {
+            get
+            {
+                return RetainedEarningsExpected - RetainedEarningsToDate;
+            }
+        }
+
         [Format("c2")]
         [PersistentAlias("IsNull(Sale.TotalSupplierCommissionsSubmitted, ToDecimal(0)) * Percent")]
         public decimal TotalCommissionExpected
@@ -122,6 +142,34 @@
             get
             {
                 return ((Sale?.TotalSupplierCommissionsReceived ?? 0) * Percent);
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalCommissionExpected that has not been received yet. Like
+        /// RetainedEarningsOutstanding, it is negative when more came in than expected.
+        /// </summary>
+        [Format("c2")]
+        [PersistentAlias("TotalCommissionExpected - TotalVendorCommissionsToDate")]
+        public decimal TotalCommissionOutstanding
+        {
+            get
+            {
+                return TotalCommissionExpected - TotalVendorCommissionsToDate;
+            }
+        }
+
+        /// <summary>
+        /// True while retained earnings or commissions are still owed on this share. Each side is
+        /// tested on its own, because an overpayment on one must not hide a balance on the other.
+        /// The alias uses Iif so that the value can be selected as a column as well as filtered on.
+        /// </summary>
+        [PersistentAlias("Iif(RetainedEarningsOutstanding > 0 Or TotalCommissionOutstanding > 0, True, False)")]
+        public bool HasOutstandingAmounts
+        {
+            get
+            {
+                return RetainedEarningsOutstanding > 0 || TotalCommissionOutstanding > 0;
             }
         }
 
@@ -149,6 +197,9 @@
             public const string RetainedEarningsToDateFieldName = "RetainedEarningsToDate";
             public const string TotalCommissionExpectedFieldName = "TotalCommissionExpected";
             public const string TotalVendorCommissionsToDateFieldName = "TotalVendorCommissionsToDate";
+            public const string RetainedEarningsOutstandingFieldName = "RetainedEarningsOutstanding";
+            public const string TotalCommissionOutstandingFieldName = "TotalCommissionOutstanding";
+            public const string HasOutstandingAmountsFieldName = "HasOutstandingAmounts";
 
             public FieldsClass() : base() { }
             public FieldsClass(string propertyName) : base(propertyName) { }
@@ -165,6 +216,9 @@
             public OperandProperty RetainedEarningsToDate { get => new OperandProperty(GetNestedName(RetainedEarningsToDateFieldName)); }
             public OperandProperty TotalCommissionExpected { get => new OperandProperty(GetNestedName(TotalCommissionExpectedFieldName)); }
             public OperandProperty TotalVendorCommissionsToDate { get => new OperandProperty(GetNestedName(TotalVendorCommissionsToDateFieldName)); }
+            public OperandProperty RetainedEarningsOutstanding { get => new OperandProperty(GetNestedName(RetainedEarningsOutstandingFieldName)); }
+            public OperandProperty TotalCommissionOutstanding { get => new OperandProperty(GetNestedName(TotalCommissionOutstandingFieldName)); }
+            public OperandProperty HasOutstandingAmounts { get => new OperandProperty(GetNestedName(HasOutstandingAmountsFieldName)); }
         }
     }
 }
